The menu scene builder does all its work in one long method, so it is hard to find where the environment, the camera, the party panel or the credits are made and what each part hands to MenuMain. The menu mech's starting point is also written twice, once where the mech is placed and once in MenuMain's m_mechStartPos. Only a comment keeps the two in step, so changing one and forgetting the other would drop the mech from the wrong place. The builder should be split into clear steps with a single source for the intro start values. The built scene must stay exactly as it is today.

Today Build is one method that creates every object of the menu scene in sequence: the ground, background and clouds, then the menu mech through CreateMenuMech, the menu camera, the canvas, MenuMain's object, the main panel and its lists, the options menu, the party panel, the intro art, the version text, the credits pages and the state table. At the end it fills MenuMain's fields in one long Util.Add call. Each part is short on its own, but together they run to well over a hundred lines of locals. The only way to tell which objects MenuMain or CameraGameMenu depend on is to trace the names through the whole method.

The concrete weakness is the intro start point. CreateMenuMech sets the mech's transform to new Vector3(-5, 40, 0), and MenuMain gets "m_mechStartPos", new Vector2(-5, 40). The start angle -25f and velocity new Vector2(4, 0) sit only in the MenuMain call. A comment in CreateMenuMech says the point is the same as m_mechStartPos, but nothing enforces it. The intro almost certainly resets the mech to m_mechStartPos when it drops it, but the mech spends its first frames where CreateMenuMech put it, and CameraGameMenu reads it from the start. If the two drift apart, the camera's first framing and the drop disagree.

I want one set of values for the mech's start: position, angle and velocity, held as members of MenuScene. Both CreateMenuMech and the MenuMain field list will read them. The position and velocity are Vector2, which cannot be const in C#, so they become static readonly fields. The angle is a plain float and can be const. I mark them internal, like OptionItems, so a test in the same assembly could compare against them if it is given access. No caller outside needs them. Passing the float constant through Util.Add's name/value list boxes it the same way the literal -25f is boxed today, so MenuMain receives identical values.

For the position, Unity converts a Vector2 to a Vector3 implicitly with z set to 0. Assigning the Vector2 start point to go.transform.position therefore gives (-5, 40, 0), exactly what the current Vector3 literal gives. As an example, with the present lines the MenuMech object sits at (-5, 40, 0) and MenuMain's m_mechStartPos is (-5, 40). With the new lines both come from the same field and give the same numbers. Changing that field to, say, (0, 50) would move both together to (0, 50, 0) and (0, 50), where today only one would move.

For the long method I look at which parts are self-contained, meaning they take few inputs and hand back one thing or nothing. The environment block (Ground, Background, Clouds) takes nothing and returns nothing. Nothing later in Build refers to ground, background or clouds. The camera block needs only the mech and yields the Camera that the canvas falls back to for worldCamera. The party panel needs only the transform of the main panel and yields the MenuParty object that MenuMain gets as m_menuParty. The credits need only the canvas and yield the MenuCredits component. The state table also needs the credits object, and I can reach that through the component's gameObject.

Those four parts move into their own static methods: BuildEnvironment, BuildCamera, BuildParty and BuildCredits. Build calls them at the exact spots where their code stands now. The rest of Build stays inline: the canvas and GuiStackItem, the lists, the options menu, the intro art with its bars and ball, the version text, the states and the MenuMain call. The intro is a poor candidate because it produces six separate things for MenuMain and the state table (the intro root, cyleria, title, bars, the ball animator and the version text). Wrapping those in a result type would add more noise than it removes. The menu lists are already one Ui.Menu call each.

Order matters here, and it is the main thing to get right. Unity orders root objects and siblings by creation order, and the canvas children's sibling order decides draw order in the UI. Because each new method is called where its block used to be, and each method keeps its statements in the same order, the hierarchy comes out the same. The roots are still Ground, Background, Clouds, MenuMech, CameraMenu, CanvasMenu and later IntroBall. Under the canvas, Credits is still created after Version. Under the main panel, MenuParty still follows MenuList. Inside the party method the Util.Text calls for Host, Ping and the cancel Text stay inside the Util.Add argument list. Their evaluation order is unchanged, and Prefabs.Park("MenuFriend") still runs between the Container and the Invite objects.

Activation timing also has to survive the move. The camera object is deactivated before CameraGameMenu is added and reactivated afterwards, so its Awake sees m_mech. That sequence moves into BuildCamera unchanged, together with its comment. The credits object is still created and set inactive before MenuCredits is added, inside BuildCredits. MenuMain's object is not touched by any of the extracted parts: it stays inactive until the final SetActive(true) in Build, so its Awake still sees every field.

I considered a larger shape, with one builder per state and a context object carrying the canvas, the camera and MenuMain's object. That would put the order of object creation under the control of the state list instead of the current sequence, and it could shift sibling order. It would also spread the MenuMain field list, the one place where all of MenuMain's inputs stand together. Keeping that single Util.Add call in Build, fed by the locals the helpers return, keeps the wiring readable in one spot.

Comments need care. The environment comment in Build now says only that the ground, background and clouds are made there and that nothing later keeps them. The detailed comment about the box size (centred at y -1, 2 high, top at y 0, spanning x -1000..1000) moves with the collider line into BuildEnvironment, where it stays true. The comment in CreateMenuMech that claims the position is the same as m_mechStartPos becomes a statement that both read the shared start point. The camera comment in Build says the camera is made after the mech because it follows it.

Nothing that callers use changes. MenuScene.Build keeps its signature for the scene registration at boot. OptionItems is untouched, and Prefabs still reuses it for its own options menu. VERSION_TEXT keeps its value, which the menu test looks for among the scene's texts. The new methods are private statics, and the new start values are internal, so no public surface grows.

Edge cases are few because the change does not alter values. One is the sceneLoaded hook in CreateMenuMech, which hides the mech once the scene has loaded. It stays as it is and still captures the same go. Another is the case where Systems.Gui has no canvas. cam is still a Camera local, now returned by BuildCamera, so the fallback in the worldCamera expression keeps working. A third is that MenuCredits is a component, so taking its gameObject for the Credits state yields the same object that was created as creditsGo.

A test should pin down that the structure is unchanged and that the start point is shared. After Build, the object named MenuMech should be at (-5, 40, 0), and MenuMain's m_mechStartPos, m_mechStartAngle and m_mechStartVel should be (-5, 40), -25 and (4, 0). It would also be worth checking that the canvas children keep their sibling order, with Credits last and MenuParty under MainPanel after MenuList, and that CameraMenu's CameraGameMenu has its m_mech set.

@@ -12,38 +12,24 @@
 		/// </summary>
 		public const string VERSION_TEXT = "Version 1.0.0 (example build)";
 
+		/// <summary>
+		/// Where, at what angle and how fast the menu mech starts its intro drop. The mech is placed at this point
+		/// when it is created and MenuMain gets the same values, so the two cannot drift apart.
+		/// </summary>
+		internal static readonly Vector2 MECH_START_POS = new Vector2(-5, 40);
+		internal const float MECH_START_ANGLE = -25f;
+		internal static readonly Vector2 MECH_START_VEL = new Vector2(4, 0);
+
 		public static void Build()
 		{
-			// Environment: ground on the Environment layer, under the mech, for the menu camera's raycast
-			var ground = Util.Make("Ground", null);
-			ground.layer = (int)eLayers.Environment;
-			ground.transform.position = new Vector3(0, -1, 0);
-			// Box centred at y -1 and 2 high, so the ground top is y 0; 2000 wide spans x
-			// -1000..1000.
-			Util.Add<BoxCollider2D>(ground).size = new Vector2(2000, 2);
-
-			var background = Util.Make("Background", null);
-			Util.Add<SpriteRenderer>(background).sprite = Util.Sprite("MenuBackground");
-			Util.Add<MenuRepeatingBackground>(background, "m_width", 100f);
-			var clouds = Util.Make("Clouds", null);
-			clouds.transform.position = new Vector3(0, 12, 0);
-			Util.Add<MenuClouds>(clouds);
+			// Environment: ground, background and clouds; nothing below keeps a reference to them
+			BuildEnvironment();
 
 			// The menu mech: the mech prefab driven by a MenuMech; inactive until the intro drops it
 			MenuMech mech = CreateMenuMech();
 
-			// Camera
-			var camGo = Util.Make("CameraMenu", null);
-			camGo.transform.position = new Vector3(0, 5, -10);
-			var cam = camGo.AddComponent<Camera>();
-			cam.orthographic = true;
-			cam.orthographicSize = 10;
-			camGo.AddComponent<ScreenShake2D>();
-			// The camera object is inactive while CameraGameMenu is added, so its Awake waits
-			// until m_mech is filled and runs at SetActive(true).
-			camGo.SetActive(false);
-			Util.Add<CameraGameMenu>(camGo, "m_mech", mech);
-			camGo.SetActive(true);
+			// Camera: made after the mech, which it follows
+			Camera cam = BuildCamera(mech);
 
 			// Canvas with the menu GUI
 			var canvasGo = Util.MakeUI("CanvasMenu", null);
@@ -84,20 +70,7 @@
 			options.Go.AddComponent<MenuOptions>();
 
 			// Party panel (shown with mainPanel: the party's host and members, Invite/Leave keys)
-			var party = Util.MakeUI("MenuParty", mainPanel.transform);
-			var partyList = Util.MakeUI("Container", party.transform);
-			var friendPrefab = Util.Text("Friend", Prefabs.Park("MenuFriend").transform, "");
-			var invite = Util.MakeUI("Invite", partyList.transform);
-			Util.Text("Text", invite.transform, "Invite Friends");
-			var cancel = Util.MakeUI("Cancel", party.transform);
-			Util.Add<MenuParty>(party,
-				"m_container", partyList.transform,
-				"m_txtHost", Util.Text("Host", party.transform, ""),
-				"m_txtPing", Util.Text("Ping", party.transform, ""),
-				"m_containerInvite", invite.transform,
-				"m_containerCancel", cancel.transform,
-				"m_txtCancel", Util.Text("Text", cancel.transform, "Leave Party"),
-				"m_prefabFriend", friendPrefab.gameObject);
+			GameObject party = BuildParty(mainPanel.transform);
 
 			var description = Util.Text("Description", canvas, "");
 
@@ -126,15 +99,8 @@
 			version.gameObject.SetActive(false);
 
 			// Credits: pages of texts with camera moves
-			var creditsGo = Util.MakeUI("Credits", canvas);
-			creditsGo.SetActive(false);
-			var credits = Util.Add<MenuCredits>(creditsGo, "m_credits", new List<MenuCredits.CreditData>
-			{
-				Credit("Design", creditsGo.transform, new[] { "DESIGN & CODE", "The Gargantuar team" }, new Vector2(10, 4), 8, 3f, 45f, 0.5f, MenuCredits.eMechWheels.Right),
-				Credit("Art", creditsGo.transform, new[] { "ART", "The art team" }, new Vector2(-10, 6), 12, 3f, 90f, 1f, MenuCredits.eMechWheels.Stop),
-				Credit("Audio", creditsGo.transform, new[] { "MUSIC & SOUND", "The audio team" }, new Vector2(0, 8), 10, 3f, 135f, 0f, MenuCredits.eMechWheels.Left),
-				Credit("Thanks", creditsGo.transform, new[] { "THANK YOU FOR PLAYING" }, new Vector2(0, 5), 10, 3f, 45f, 0f, MenuCredits.eMechWheels.None),
-			});
+			MenuCredits credits = BuildCredits(canvas);
+			GameObject creditsGo = credits.gameObject;
 
 			// States: each shows its panel and hides the others'
 			Ui.States(menuMainGo,
@@ -162,9 +128,9 @@
 				"m_introBall", introBall,
 				"m_txtVersion", version,
 				"m_versionFile", new TextAsset(VERSION_TEXT),
-				"m_mechStartPos", new Vector2(-5, 40),
-				"m_mechStartAngle", -25f,
-				"m_mechStartVel", new Vector2(4, 0),
+				"m_mechStartPos", MECH_START_POS,
+				"m_mechStartAngle", MECH_START_ANGLE,
+				"m_mechStartVel", MECH_START_VEL,
 				"m_animIntroBallIn", Util.Anim("IntroBallIn", 1f),
 				"m_animIntroBallOut", Util.Anim("IntroBallOut", 1f),
 				"m_soundIntro", Prefabs.Cue("SoundIntro"),
@@ -177,13 +143,83 @@
 			menuMainGo.SetActive(true);
 		}
 
+		// Ground on the Environment layer under the mech (for the menu camera's raycast), the repeating
+		// background and the clouds.
+		static void BuildEnvironment()
+		{
+			var ground = Util.Make("Ground", null);
+			ground.layer = (int)eLayers.Environment;
+			ground.transform.position = new Vector3(0, -1, 0);
+			// Box centred at y -1 and 2 high, so the ground top is y 0; 2000 wide spans x
+			// -1000..1000.
+			Util.Add<BoxCollider2D>(ground).size = new Vector2(2000, 2);
+
+			var background = Util.Make("Background", null);
+			Util.Add<SpriteRenderer>(background).sprite = Util.Sprite("MenuBackground");
+			Util.Add<MenuRepeatingBackground>(background, "m_width", 100f);
+			var clouds = Util.Make("Clouds", null);
+			clouds.transform.position = new Vector3(0, 12, 0);
+			Util.Add<MenuClouds>(clouds);
+		}
+
+		// The menu camera, following the given mech.
+		static Camera BuildCamera(MenuMech mech)
+		{
+			var camGo = Util.Make("CameraMenu", null);
+			camGo.transform.position = new Vector3(0, 5, -10);
+			var cam = camGo.AddComponent<Camera>();
+			cam.orthographic = true;
+			cam.orthographicSize = 10;
+			camGo.AddComponent<ScreenShake2D>();
+			// The camera object is inactive while CameraGameMenu is added, so its Awake waits
+			// until m_mech is filled and runs at SetActive(true).
+			camGo.SetActive(false);
+			Util.Add<CameraGameMenu>(camGo, "m_mech", mech);
+			camGo.SetActive(true);
+			return cam;
+		}
+
+		// The party panel under the given parent: the party's host and members, Invite/Leave keys.
+		static GameObject BuildParty(Transform parent)
+		{
+			var party = Util.MakeUI("MenuParty", parent);
+			var partyList = Util.MakeUI("Container", party.transform);
+			var friendPrefab = Util.Text("Friend", Prefabs.Park("MenuFriend").transform, "");
+			var invite = Util.MakeUI("Invite", partyList.transform);
+			Util.Text("Text", invite.transform, "Invite Friends");
+			var cancel = Util.MakeUI("Cancel", party.transform);
+			Util.Add<MenuParty>(party,
+				"m_container", partyList.transform,
+				"m_txtHost", Util.Text("Host", party.transform, ""),
+				"m_txtPing", Util.Text("Ping", party.transform, ""),
+				"m_containerInvite", invite.transform,
+				"m_containerCancel", cancel.transform,
+				"m_txtCancel", Util.Text("Text", cancel.transform, "Leave Party"),
+				"m_prefabFriend", friendPrefab.gameObject);
+			return party;
+		}
+
+		// The credits pages under the canvas; the Credits object starts inactive.
+		static MenuCredits BuildCredits(Transform canvas)
+		{
+			var creditsGo = Util.MakeUI("Credits", canvas);
+			creditsGo.SetActive(false);
+			return Util.Add<MenuCredits>(creditsGo, "m_credits", new List<MenuCredits.CreditData>
+			{
+				Credit("Design", creditsGo.transform, new[] { "DESIGN & CODE", "The Gargantuar team" }, new Vector2(10, 4), 8, 3f, 45f, 0.5f, MenuCredits.eMechWheels.Right),
+				Credit("Art", creditsGo.transform, new[] { "ART", "The art team" }, new Vector2(-10, 6), 12, 3f, 90f, 1f, MenuCredits.eMechWheels.Stop),
+				Credit("Audio", creditsGo.transform, new[] { "MUSIC & SOUND", "The audio team" }, new Vector2(0, 8), 10, 3f, 135f, 0f, MenuCredits.eMechWheels.Left),
+				Credit("Thanks", creditsGo.transform, new[] { "THANK YOU FOR PLAYING" }, new Vector2(0, 5), 10, 3f, 45f, 0f, MenuCredits.eMechWheels.None),
+			});
+		}
+
 		static MenuMech CreateMenuMech()
 		{
 			GameObject prefab = Prefabs.Get("MenuMech", () => MechPrefab.Create(0));
 			GameObject go = UnityEngine.Object.Instantiate(prefab);
 			go.name = "MenuMech";
-			// Same start point as MenuMain's m_mechStartPos.
-			go.transform.position = new Vector3(-5, 40, 0);
+			// The intro's start point, the same value MenuMain gets as m_mechStartPos.
+			go.transform.position = MECH_START_POS;
 			var mech = go.AddComponent<MenuMech>();
 			// Hidden once awake (the intro activates it to drop it in; CameraGameMenu reads it from the start)
 			Action<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> hide = null;
